The inventory only knows how to put an item from a slot into equipment. Everything else about moving items is missing. There is no general move between two slots that also checks whether the item being displaced fits where it lands. Gear cannot be taken off into the bag. Items pushed into the stash because the bag was full never come back when bag slots free up. Callers of the equip action also cannot tell whether it worked. The inventory should own all of these moves with the same placement rules, and report whether each one happened.

Right now `IsCanPlace` is the only rule engine for slots, and `TryEquipItem` is the only mover built on it. It picks a target equip slot, asks `IsCanPlace(target, touchSlot.Item)`, and swaps: the target's old item goes back into `touchSlot` without any check. That is safe for the usual caller, which passes a bag slot, because a bag slot accepts anything. As soon as the source is an equip slot, though, nothing checks that the displaced item is allowed there. There is also no move at all in the opposite direction, from equipment back to the bag.

The same swap block appears three times in `TryEquipItem`, once per branch. Each copy saves the target's item, assigns it, shows a message, writes back into `touchSlot` and plays "dress_up". The copies differ only in the message text: "item_equiped" twice and "take_in_hand" once. If moving becomes a general operation, it needs one swap routine, and `TryEquipItem` should use it too. Then all moves behave the same and play the same sound.

For the general move I want both halves of a swap validated. `from.Item` must be placeable in `to`, and `to.Item` must be placeable in `from`. The second half runs into a quirk of `IsCanPlace`. When the item is null, the equip block is skipped because of the `item != null` guard. The method then falls through to `items.Contains(slot)`, which is false for an equip slot, so it returns false. So today `IsCanPlace(equip[InventorySlot.Weapon], null)` says no, although leaving a hand empty is obviously fine. I do not want to change `IsCanPlace` itself, because other code probably relies on its exact answers. Instead I add a small private check that treats a null item as fitting any slot that belongs to this inventory, and otherwise defers to `IsCanPlace`.

Here is an example of why the reverse check matters. Say a sword sits in `equip[InventorySlot.Weapon]` and the player drops it onto a bag slot that holds a helmet. The first half passes, since a bag slot accepts the sword. For the second half, `IsCanPlace(Weapon slot, helmet)` goes into the gear branch. The helmet is not a weapon, so the method returns `gItem.SlotType == slot.SlotType`. A helmet's SlotType is not `InventorySlot.Weapon`, so the answer is false. A blind swap would have put the helmet in the weapon hand; the move is now refused. If the same sword is dropped on an empty bag slot, the reverse check sees null and allows it: the hand ends up empty and the bag slot holds the sword.

Hand-to-hand moves already work through the existing weapon rules. Moving a sword from the Weapon hand to the ShodWeapon hand calls `IsCanPlace(ShodWeapon, sword)`. The clause that blocks a second weapon is skipped because the Weapon hand's item is the sword itself, and the `!= item` test excludes it. If the other hand holds a potion, the reverse check `IsCanPlace(Weapon, potion)` takes the non-gear branch. A potion in a hand slot is allowed, so the two items trade hands. A move from a slot to itself, or from an empty slot, does nothing and reports false.

Taking gear off is then just a move from the equip slot to the first free bag slot, which `GetFreeSlot` already finds. It refuses when the slot is not part of `equip`, when it is empty, or when the bag is full. Because bag slots accept anything and the emptied equip slot passes the null check, unequipping always succeeds when there is room. That includes an item whose `ReqStat` the character no longer meets. That is intended, since the stat rule should stop equipping, not stop taking something off.

For the stash, `AddShopItem` sends items to `CharacterManager.Current.UnusedItems` when `PlaceNewItem` fails, and nothing ever takes them back out. The GUI probably keeps blinking the inventory while that stash is non-empty. I add a way to drain it: take the oldest stashed item, try `PlaceNewItem`, remove the item from the stash only if the placement succeeded, and stop at the first failure. The stash is probably a plain list of `InventoryItem`. To avoid relying on indexing, I read the head with LINQ's `First`, since `System.Linq` is already imported, and remove it with `Remove`. Example: three items in the stash and two empty bag slots. The first two are placed and removed, and the third call to `PlaceNewItem` returns false, so the loop stops and reports 2. The third item stays in the stash, now at its head. Each placed item shows the "item_added" text and plays the pickup sound, because `PlaceNewItem` already does that.

I keep stash draining explicit instead of hooking it into `DestroyItem` or `UseItem`. Calling it automatically would change what those methods do for every caller, and `UseItem` in particular refills a hand slot from the bag in a way that could interact oddly with freshly arrived items. Draining only when asked is the smaller change.

The message for a general move follows the existing vocabulary. When an item goes from a non-equip slot into an equip slot, it is "item_equiped" for gear and "take_in_hand" for anything else, matching what `TryEquipItem` shows in the same situations. Moves within the bag, between hands, or out of equipment show no text. The "dress_up" sound plays whenever either slot involved is an equip slot. For `TryEquipItem` the target is always an equip slot, so it keeps playing the sound exactly as now.

`TryEquipItem` keeps its slot selection unchanged in all three branches. The weapon branch still tries the Weapon hand, then ShodWeapon. The gear branch uses `equip[gItem.SlotType]`. The non-gear branch prefers ShodWeapon unless a weapon sits there. Only the swap goes through the shared routine, and the method now returns true when it moved something and false otherwise. The swap routine does the steps in the same order as the old copies: assign the target, show the text about the moved item, write the old item back, play the sound. So the visible messages do not change. The degenerate case where the chosen target equals `touchSlot` still swaps the slot with itself and shows the message, as before.

Changing the return type from void to bool is compatible. The existing call site for `TryEquipItem` uses it as a statement, which still compiles and behaves the same. `IsCanPlace`, `GetFreeSlot`, `PlaceNewItem` and `AddShopItem` keep their signatures and results. The swap routine calls `GameGUI.inst.AddInfoText` directly, as the old copies did. The GUI is assumed present for equipment moves, as it already was.

The header comment describes `TryEquipItem` as the sole user of `IsCanPlace` followed by an unchecked swap, which stops being the whole story. I rewrite it to mention the general move with its reverse check, taking gear off, and draining the stash. The doc comment on `AddShopItem` gets a note that stashed items can be brought back. The doc comment on `TryEquipItem` needs to say what the return value means.

A test should pin down several cases. Moving an equipped weapon onto an occupied bag slot whose item cannot go into the weapon hand leaves both slots untouched and returns false. Moving it onto an empty bag slot empties the hand. Swapping a weapon and a potion between the two hands works. Unequipping with a full bag fails without changing anything. Draining a stash of three into a bag with two free slots moves exactly the first two and leaves the third. `TryEquipItem` returns false and changes nothing when a gear item's stat requirement is not met.

@@ -1,9 +1,12 @@
 /*
  * Holds a character's bag and equipment slots and the rules for moving items between them. Init
  * builds 20 bag slots and 6 equip slots whose SlotType equals their index, so the InventorySlot
- * constants index equip directly. IsCanPlace is the central placement check; TryEquipItem uses it
- * and then swaps the item with whatever the target slot held. Equipment bonuses are not serialized
- * and stay unset after loading until CalcBonuses sums every equipped gear parameter.
+ * constants index equip directly. IsCanPlace is the central placement check; TryEquipItem and
+ * TryMoveItem use it and then swap the item with whatever the target slot held, TryMoveItem also
+ * checking that the displaced item fits the slot it is sent back to. TryUnequipItem takes gear off
+ * into the first free bag slot, and TakeFromStash pulls stashed items back into free bag slots.
+ * Equipment bonuses are not serialized and stay unset after loading until CalcBonuses sums every
+ * equipped gear parameter.
  */
 using System;
 using System.Linq;
@@ -211,6 +214,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Like IsCanPlace, but an empty item fits any bag or equip slot of this inventory, so a swap
+    /// may leave a slot empty.
+    /// </summary>
+    bool IsCanHold(InventorySlot slot, InventoryItem item)
+    {
+        if (item == null)
+            return items.Contains(slot) || equip.Contains(slot);
+        return IsCanPlace(slot, item);
+    }
+
     public InventorySlot GetFreeSlot()
     {
         for (int i = 0; i < items.Count; i++)
@@ -224,7 +238,8 @@
     }
         
     /// <summary>
-    /// When the bag is full, the item goes to the character's UnusedItems stash instead.
+    /// When the bag is full, the item goes to the character's UnusedItems stash instead;
+    /// TakeFromStash brings it back once bag slots are free.
     /// </summary>
     public void AddShopItem(InventoryItem item)
     {
@@ -237,6 +252,25 @@
     }
 
     /// <summary>
+    /// Moves stashed items into free bag slots, oldest first, until the stash is empty or the bag
+    /// is full. Items that do not fit stay in the stash in their order. Returns how many moved.
+    /// </summary>
+    public int TakeFromStash()
+    {
+        var stash = CharacterManager.Current.UnusedItems;
+        int moved = 0;
+        while (stash.Count > 0)
+        {
+            var item = stash.First();
+            if (!PlaceNewItem(item))
+                break;
+            stash.Remove(item);
+            moved++;
+        }
+        return moved;
+    }
+
+    /// <summary>
     /// Fills the first empty bag slot and returns false only if all bag slots are taken.
     /// </summary>
     public bool PlaceNewItem(InventoryItem item)
@@ -269,9 +303,9 @@
 
     /// <summary>
     /// touchSlot.Item must be non-null. Each branch swaps, so the target slot's old item, possibly
-    /// null, moves back into touchSlot.
-    /// </summary>
-    public void TryEquipItem(InventorySlot touchSlot)
+    /// null, moves back into touchSlot. Returns whether the item was equipped.
+    /// </summary>
+    public bool TryEquipItem(InventorySlot touchSlot)
     {
         if (touchSlot.Item.IsWeapon)
         {
@@ -282,27 +316,19 @@
             else if (IsCanPlace(equip[InventorySlot.ShodWeapon], touchSlot.Item))
                 slot = equip[InventorySlot.ShodWeapon];
 
-            if (slot != null)
-            {
-                InventoryItem backUp = slot.Item;
-                slot.Item = touchSlot.Item;
-                GameGUI.inst.AddInfoText(slot.Item, "item_equiped");
-                touchSlot.Item = backUp;
-                SoundManager.Instance.Play("dress_up",1);
-            }
+            if (slot == null)
+                return false;
+            SwapItems(touchSlot, slot, "item_equiped");
+            return true;
         }
         else if (touchSlot.Item is ItemGear)
         {
             var gItem = touchSlot.Item as ItemGear;
             var slot = equip[gItem.SlotType];
-            if (IsCanPlace(slot, gItem))
-            {
-                InventoryItem backUp = slot.Item;
-                slot.Item = touchSlot.Item;
-                GameGUI.inst.AddInfoText(slot.Item, "item_equiped");
-                touchSlot.Item = backUp;
-                SoundManager.Instance.Play("dress_up",1);
-            }
+            if (!IsCanPlace(slot, gItem))
+                return false;
+            SwapItems(touchSlot, slot, "item_equiped");
+            return true;
         }
         else
         {
@@ -315,15 +341,61 @@
             else
                 slot = equip[InventorySlot.Weapon];
 
-            if (IsCanPlace(slot, touchSlot.Item))
-            {
-                InventoryItem backUp = slot.Item;
-                slot.Item = touchSlot.Item;
-                GameGUI.inst.AddInfoText(slot.Item, "take_in_hand");
-                touchSlot.Item = backUp;
-                SoundManager.Instance.Play("dress_up",1);
-            }
-        }
+            if (!IsCanPlace(slot, touchSlot.Item))
+                return false;
+            SwapItems(touchSlot, slot, "take_in_hand");
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves from.Item into to and sends to's old item, possibly null, back into from. Both items
+    /// must fit their new slots; moving from an empty slot or onto the same slot does nothing.
+    /// Returns whether anything moved.
+    /// </summary>
+    public bool TryMoveItem(InventorySlot from, InventorySlot to)
+    {
+        if (from == null || to == null || from == to || from.Item == null)
+            return false;
+        if (!IsCanPlace(to, from.Item) || !IsCanHold(from, to.Item))
+            return false;
+
+        // Only putting something on shows a message, worded as TryEquipItem words it.
+        string message = null;
+        if (IsSlotInEquip(to) && !IsSlotInEquip(from))
+            message = from.Item is ItemGear ? "item_equiped" : "take_in_hand";
+
+        SwapItems(from, to, message);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the item in an equip slot off into the first free bag slot. Returns false when the
+    /// slot is not an equip slot, is empty, or the bag is full.
+    /// </summary>
+    public bool TryUnequipItem(InventorySlot slot)
+    {
+        if (slot == null || !IsSlotInEquip(slot) || slot.Item == null)
+            return false;
+        var freeSlot = GetFreeSlot();
+        if (freeSlot == null)
+            return false;
+        return TryMoveItem(slot, freeSlot);
+    }
+
+    /// <summary>
+    /// Puts from.Item into to and to's old item into from. A null message shows no text; the
+    /// dress_up sound plays whenever an equip slot is involved.
+    /// </summary>
+    void SwapItems(InventorySlot from, InventorySlot to, string message)
+    {
+        InventoryItem backUp = to.Item;
+        to.Item = from.Item;
+        if (message != null)
+            GameGUI.inst.AddInfoText(to.Item, message);
+        from.Item = backUp;
+        if (IsSlotInEquip(from) || IsSlotInEquip(to))
+            SoundManager.Instance.Play("dress_up",1);
     }
 
     public bool IsSlotInEquip(InventorySlot slot)
